The table's range text lists only the captions of scope elements that still exist. When some stored scope ids no longer resolve, the text gives no sign of it, and a scope whose elements are all gone looks the same as no scope. Show how many scope elements are missing, in Chinese like the other labels, after the captions. Count an id stored twice once. An element whose owner is in the scope but missing should show its own caption, since nothing else represents it. When every id resolves, the text must stay as it is, and the stored scope must not change.

Range is the line a user reads to learn what a table is restricted to. Both SetBtnRangeData and SetBtnRangeDataEx assign it straight from the StringBuilder of captions. A caption can only come from a data item that was found, so an id in the scope property that finds nothing leaves no trace in the text. The loops that fill the builder probably just pass over such ids, which is fine for RangeDic but hides a fact the user needs.

The worst case is a scope in which nothing resolves. The builder stays empty, Range becomes an empty string, and that is also what the reader sees when no scope is set at all. The table may then show something quite different from what the user expects, with no hint that the stored range points at elements that have gone. A partial loss is milder but equally silent: a short list simply looks like a short scope.

SetBtnRangeDataEx has a second way of losing an element from the text. Outside its project-schema branch, it withholds an item's caption whenever IDs contains the item's OwnerId, on the idea that the owner's caption already covers it. IDs is the raw stored list, so the test also succeeds when the owner is listed but cannot be found. In that case neither the owner nor the child appears, although the child is added to RangeDic just above. If I only added a count, the text would mention one missing element and still say nothing of the child that is really in scope, so this condition has to take missing owners into account too.

Take a scope of A and X, where A has the caption Engine, its owner is not in the scope, and X does not resolve. Today Range is "Engine;", exactly as if X had never been stored. Afterwards it is "Engine;[缺失1项]". Now take P and C, where P does not resolve and C has P as OwnerId and the caption Pump. Today SetBtnRangeDataEx gives an empty Range; afterwards it gives "Pump;[缺失1项]". If P does resolve, C's caption stays hidden as before and no count appears.

I work out the missing ids from the split list in one place rather than counting inside each loop. The two methods accept items under their own conditions, and an item can be passed over because it is a duplicate, not because it is absent, so an else branch there would have to tell those cases apart. A separate lookup asks only the question that matters. It costs a second TryGetDataItem per id, which should be acceptable for a list of this kind. SetBtnRangeDataEx needs the result before its loop because of the owner check, while SetBtnRangeData needs it only at the end.

Blank entries are ignored when counting, because they do not stand for an element, and repeated ids are reduced to one. The marker follows the captions, which already end in a semicolon, and is added only when the count is above zero. A fully resolved scope therefore produces the same string as now. I considered showing the ids themselves, but they mean little to a user and could crowd out the captions, so a count is the better signal.

Only the displayed text changes. rangeValue still receives the accumulated accepted ids, RangeDic gets no entry for a missing element, and the scope property is read, never written. The table setup code calls SetBtnRangeDataEx without arguments, and that call stays valid. It is still worth checking that nothing else splits Range on semicolons to recover captions, since the marker would then look like one more entry.

A test should pin four scopes: all ids resolved with the text unchanged, one of two missing, the same missing id stored twice giving a count of 1, and a missing owner with a surviving child whose caption now appears. The first should also cover a resolved owner with its child hidden, so that the looser condition does not begin to show captions that are rightly left out.

@@ -298,8 +298,8 @@
                             }
                         }
                     }
-                    Range = stringBuilder.ToString();
-                    // Returning here keeps the resolved text; an empty scope value falls through
+                    Range = BuildRangeText(stringBuilder, GetMissingScopeIds(IDs));
+                    // Returning here keeps the text just built; an empty scope value falls through
                     // and sets Range to "" without clearing RangeDic, while a missing property
                     // clears RangeDic as well.
                     return;
@@ -311,6 +311,30 @@
             }
             Range = "";
         }
+        /// <summary>
+        /// 范围中已失效的元素ID
+        /// </summary>
+        private static List<string> GetMissingScopeIds(string[] ids)
+        {
+            // Blank entries stand for no element, and an id stored twice is one missing element,
+            // so it is returned once.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)
+                    && !SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem? _))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Turns the collected captions into the text for Range: captions "A;" with two missing
+        /// ids give "A;[缺失2项]"; without missing ids the captions are returned as they are.
+        /// </summary>
+        private static string BuildRangeText(StringBuilder captions, List<string> missingIds)
+        {
+            if (missingIds.Count > 0)
+            {
+                captions.Append($"[缺失{missingIds.Count}项]");
+            }
+            return captions.ToString();
+        }
         #region 应测试反馈修改
         /// <summary>
         /// Like SetBtnRangeData, but also records accepted ids in rangeValue and hides child
@@ -324,6 +348,8 @@
                 if (string.IsNullOrEmpty(dataPropertyScope.Value) == false)
                 {
                     string[] IDs = dataPropertyScope.Value.ToListBySplit();
+                    // Needed before the loop: a missing owner cannot stand in for its children.
+                    List<string> missingIds = GetMissingScopeIds(IDs);
                     StringBuilder stringBuilder = new StringBuilder();
                     string stringBuilderValue = "";
                     RangeDic = new Dictionary<string, string>();
@@ -350,10 +376,10 @@
                                     caption = dataItem.GetRelationNodeCaption();
                                 }
                                 RangeDic.Add(dataItem.Id, caption);
-                                // A caption is shown only when the item's owner is not itself in
-                                // the scope list; the project-schema branch above always appends
-                                // its caption.
-                                if (!IDs.Contains(dataItem.OwnerId))
+                                // A caption is hidden only when the item's owner is itself in the
+                                // scope list and still resolves, so that the owner's entry covers
+                                // it; the project-schema branch above always appends its caption.
+                                if (!IDs.Contains(dataItem.OwnerId) || missingIds.Contains(dataItem.OwnerId))
                                 {
                                     stringBuilder.Append($"{caption}");
                                     stringBuilder.Append(";");
@@ -364,7 +390,8 @@
                     }
                     // An empty scope value leaves Range, rangeValue and RangeDic unchanged; only a
                     // missing property resets them.
-                    Range = stringBuilder.ToString();
+                    // rangeValue holds accepted ids only; missing ones are just counted in Range.
+                    Range = BuildRangeText(stringBuilder, missingIds);
                     rangeValue = stringBuilderValue;
                 }
             }
